When the first placement of a starter world is cut short, by a cancelled start, a full disk or a crash, the new server is stuck for good. Every later start claims its world is missing and asks for a backup, although no world ever existed. A start after an interrupted placement should carry the placement out again. A server whose starter world was really placed and later lost must still get today's error and never a fresh seed. A server that has a world keeps it, and leftovers of an interrupted placement are cleared before it starts.

The trouble comes from what the marker is taken to mean. PlaceAsync writes placed-v1.json before it stages the seed and before ImportArchive runs, and EnsureReadyAsync treats the mere existence of that file as proof that a world was once in place. Between the marker write and the end of the import lies a stretch in which the marker says something that is not yet true.

Anything that ends the call in that stretch is permanent. The token is passed to the marker write, to the staging write and to the import, so an ordinary cancelled start is enough, and so is an exception from the disk or a process that dies. Nothing there takes the marker back, and nothing later distinguishes a started placement from a finished one.

Take a new server with an empty save folder and an import that throws because the disk is full. Under the present lines the first call leaves placed-v1.json and starter-world.zip in the marker folder and no world. On the second call HasAnyFile gives false, File.Exists(marker) gives true, and the caller gets the InvalidOperationException that begins "This server's world is missing." The user is told to restore a backup of a world that never existed.

The early marker is no accident, though. The comment calls it the discovery point: once written, a seed can never stand in for a world. I want to keep that promise, because silently handing a fresh world to someone who lost theirs hides the loss. So I cannot simply loosen the check on the marker.

The obvious alternative is to write the marker after the import. That only moves the gap: a crash between the import and the marker leaves a world with no marker, and if that world is lost later, the next start seeds a new one without a word. Deleting the marker in a catch block is no better, since a killed process never reaches the catch. I want one rule that covers an exception, a cancellation and a crash alike.

The evidence I need is almost there already. The staged zip sits beside the marker and is deleted only once ImportArchive returns. If I stage the zip first and write the marker second, then a marker with the zip still beside it means the import was never seen to finish, and a marker alone means it was. The marker's name and content stay as they are, and no further record is needed.

With that order every stopping point has a clear reading. A stop while the zip is being written leaves no marker on a first attempt, so the next call starts afresh. A stop during the marker write or the import leaves both files, and the next call goes on to read the seed and place it. A stop after the import but before the zip is deleted leaves a world in the folder, which is found before the marker is consulted.

That last case needs care. If the world is simply accepted and the zip stays, then a loss months later looks like an interrupted placement and gets a seed. So finding a world has to end the placement: the zip is deleted before false is returned. PlaceAsync has its own empty check that also returns false, and a world can turn up between the two checks, so both go through the same helper, KeepsExistingWorld.

If that deletion fails, for instance because another process holds the zip open, I let the exception out. A start that fails with a file error can be tried again, whereas a stale zip left in silence would undo the lost-world protection. This is a new way for a server with a world to fail, but it arises only when a leftover zip exists. When there is none, EndPlacement returns at once and touches nothing.

Because the rule rests on the order of two writes, that order should survive a power cut too. WriteAllBytesAsync hands the bytes to the operating system and does not force them to disk, so the marker could outlast the zip. I write both through a small helper that ends with Flush(flushToDisk: true). Should the zip vanish all the same, the outcome is today's error and not a wrong seed, so the failure stays on the cautious side.

A repeated placement never imports the bytes left behind. The zip may be cut off halfway, so only its existence counts: the seed is read again by ReadStarterAsync and FileMode.Create overwrites both files. If the package has changed in the meantime, the marker then describes the seed that is actually placed, which is right because no earlier world is on record.

Back to the example. With the new lines the second call finds placed-v1.json and starter-world.zip, HasFinishedPlacement gives false, step 4 is reported and the placement runs again; when the import succeeds the zip goes and the result is true. For a server whose placement finished, only placed-v1.json is there, so an empty folder gives true from HasFinishedPlacement and the same exception as now.

Servers already stuck after a failed import probably still have their zip, since the present code deletes it only on success, and they recover on the next start. One stopped between the marker and the zip has a marker alone and keeps getting the error, because nothing tells it apart from a real loss. I also still have to check that ImportArchive leaves no partial files behind when it throws; if it does, they count as a world, exactly as they do today. The supervisor's start path asks Declares first and its other use builds the initializer from two arguments, and neither of those is affected.

Tests should pin the states apart. An import that throws once, followed by a second call, should return true and leave the marker without the zip. A marker alone with an empty folder should still throw the present message. A world together with a leftover zip should return false, remove the zip, and throw if that world then disappears; the same should hold when PlaceAsync is called directly. A token cancelled during the import deserves its own case, since that is the most ordinary way into the problem.

@@ -1,11 +1,12 @@
 /*
  * Places a package's starter world into a server's portable save folder, but only while that
- * folder holds no files and no marker shows an earlier placement. EnsureReadyAsync serializes work
+ * folder holds no files and no marker shows a finished placement. EnsureReadyAsync serializes work
  * per profile through a shared static semaphore and resolves the save operation. It returns early
  * when a world exists, and otherwise reads and verifies the starter bytes from the cached signed
- * package archive. PlaceAsync then writes the marker, clears an empty destination, stages the seed
- * as a zip beside the marker and imports it through the save store, re-checking that the server is
- * stopped and the folder is still empty.
+ * package archive. PlaceAsync then stages the seed as a zip, writes the marker beside it, clears an
+ * empty destination and imports the zip through the save store, re-checking that the server is
+ * stopped and the folder is still empty. The zip is deleted only after the import, so a marker with
+ * the zip still beside it shows an interrupted placement, which the next call carries out again.
  */
 using System.Collections.Concurrent;
 using System.IO.Compression;
@@ -39,6 +40,12 @@
     internal const string PlacingStep = "Placing starter world…";
     internal const string MarkerFolder = "Peldedex-Starter";
     internal const string MarkerFile = "placed-v1.json";
+    /// <summary>
+    /// The seed staged beside the marker. It exists from before the marker is written until the
+    /// import is known to have finished, so its presence tells an interrupted placement from a
+    /// finished one.
+    /// </summary>
+    internal const string StagedFile = "starter-world.zip";
 
     private readonly PeldedexPaths _paths;
     private readonly Func<ServerProfile, CancellationToken, Task<PortableSaveOperation>> _resolveSaves;
@@ -77,11 +84,17 @@
     /// </summary>
     internal string MarkerPath(Guid profileId) => _paths.ResolveRootRelative(
         $"Data/Servers/{profileId:D}/{MarkerFolder}/{MarkerFile}");
+    /// <summary>
+    /// The staged seed lives in the marker's own folder, so the two are always judged together.
+    /// </summary>
+    internal string StagedPath(Guid profileId) => Path.Combine(
+        Path.GetDirectoryName(MarkerPath(profileId))!, StagedFile);
 
     /// <summary>
     /// Returns false when the save folder already holds any file and true after a starter world is
-    /// imported. It throws when a marker exists, because an empty folder then means a lost world
-    /// rather than a new server.
+    /// imported. It throws when a marker shows a finished placement, because an empty folder then
+    /// means a lost world rather than a new server. A placement that was interrupted before its
+    /// import finished is carried out again from the start.
     /// </summary>
     public async Task<bool> EnsureReadyAsync(
         ServerProfile profile,
@@ -98,10 +111,11 @@
                 ?? throw new InvalidDataException("The starter world needs the package's portable save root.");
             // Checked before the marker, so a server that still has its world never trips the
             // lost-world error.
-            if (HasAnyFile(operation.Destination)) return false;
+            if (KeepsExistingWorld(profile.Id, operation.Destination)) return false;
             var marker = MarkerPath(profile.Id);
             FirewallCommand.EnsureNoReparsePointTraversal(_paths.RootDirectory, marker);
-            if (File.Exists(marker)) throw new InvalidOperationException(
+            // An interrupted placement passes: its world never came to exist, so none was lost.
+            if (HasFinishedPlacement(profile.Id)) throw new InvalidOperationException(
                 "This server's world is missing. Peldedex placed the starter world once already and does not replace a lost world with it; restore a backup or import a world.");
             steps?.Report(4, PlacingStep);
             // The archive is opened only after the emptiness and marker checks pass.
@@ -122,13 +136,19 @@
         StarterWorldAsset.Validate(seed);
         var marker = MarkerPath(profileId);
         operation.EnsureStopped();
-        if (HasAnyFile(operation.Destination)) return false;
-
-        // This is the discovery point: once written, the world can never be replaced by a seed.
+        if (KeepsExistingWorld(profileId, operation.Destination)) return false;
+
         Directory.CreateDirectory(Path.GetDirectoryName(marker)!);
+        // The seed is staged as a zip so ImportArchive can read it from a path. It must be on disk
+        // before the marker: a marker without it counts as a finished placement. A zip left by an
+        // interrupted attempt may be incomplete and is overwritten, never imported.
+        var staged = StagedPath(profileId);
+        await WriteThroughAsync(staged, seed, cancellationToken).ConfigureAwait(false);
+        // This is the discovery point: once the marker is written and the staged zip is gone, the
+        // world can never be replaced by a seed.
         // Records package id, version, lowercase hex SHA-256 of the seed and UTC time;
-        // EnsureReadyAsync only tests whether the file exists.
-        await File.WriteAllBytesAsync(marker, JsonSerializer.SerializeToUtf8Bytes(
+        // HasFinishedPlacement only tests whether the file exists.
+        await WriteThroughAsync(marker, JsonSerializer.SerializeToUtf8Bytes(
             new
             {
                 package.Manifest.PackageId,
@@ -148,11 +168,8 @@
             Directory.Delete(operation.Destination, recursive: true);
         }
 
-        // The seed is written as a zip next to the marker so ImportArchive can read it from a
-        // path.
-        var staged = Path.Combine(
-            Path.GetDirectoryName(marker)!, "starter-world.zip");
-        await File.WriteAllBytesAsync(staged, seed, cancellationToken).ConfigureAwait(false);
+        // A failure or cancellation here leaves the staged zip behind on purpose, so that the next
+        // call sees an interrupted placement and not a lost world.
         // The callback repeats the stopped and empty checks within the import, so a world that
         // appears mid-import is kept and the import aborts with an exception.
         operation.Store.ImportArchive(profileId, staged, () =>
@@ -162,8 +179,56 @@
                 throw new InvalidOperationException(
                     "A world appeared while the starter world was being placed; Peldedex kept it.");
         }, cancellationToken);
+        EndPlacement(profileId);
+        return true;
+    }
+
+    /// <summary>
+    /// True when the save folder already holds a file. Such a world also ends any interrupted
+    /// placement, wherever it came from, so that losing it later is reported as a loss and not
+    /// answered with a new seed.
+    /// </summary>
+    private bool KeepsExistingWorld(Guid profileId, string destination)
+    {
+        if (!HasAnyFile(destination)) return false;
+        EndPlacement(profileId);
+        return true;
+    }
+
+    /// <summary>
+    /// A marker alone means the import finished. With the staged zip still beside it, the
+    /// placement stopped somewhere between staging and the end of the import.
+    /// </summary>
+    private bool HasFinishedPlacement(Guid profileId)
+        => File.Exists(MarkerPath(profileId)) && !File.Exists(StagedPath(profileId));
+
+    /// <summary>
+    /// Deletes the staged zip, if there is one. A failed deletion is not swallowed, because a stale
+    /// zip would later make a lost world look like an interrupted placement.
+    /// </summary>
+    private void EndPlacement(Guid profileId)
+    {
+        var staged = StagedPath(profileId);
+        if (!File.Exists(staged)) return;
+        FirewallCommand.EnsureNoReparsePointTraversal(_paths.RootDirectory, staged);
         File.Delete(staged);
-        return true;
+    }
+
+    /// <summary>
+    /// Writes a file and forces it to disk before returning, so that the staged zip and the marker
+    /// reach the disk in the order in which they are written.
+    /// </summary>
+    private static async Task WriteThroughAsync(
+        string path, byte[] bytes, CancellationToken cancellationToken)
+    {
+        var stream = new FileStream(
+            path, FileMode.Create, FileAccess.Write, FileShare.Read, 4096, FileOptions.Asynchronous);
+        await using (stream.ConfigureAwait(false))
+        {
+            await stream.WriteAsync(bytes, cancellationToken).ConfigureAwait(false);
+            // FlushAsync would only empty the stream's own buffer.
+            stream.Flush(flushToDisk: true);
+        }
     }
 
     /// <summary>
